Converting the speed values of an aircraft configuration leaves no trace. When a user switches between knots and mph, every V-speed is cleaned and rewritten, but nothing shows what each value was, what it became, or what text was thrown away during cleaning. A malformed speed such as "1.2.3" stops the conversion with a bare format error that does not say which speed or unit was involved. An unknown unit silently turns every speed into "0". Support needs diagnostics for each of these cases. Behaviour and exceptions must stay exactly as they are now.

Every speed conversion runs through RecalculateSpeedProperties. The KNOTS setter calls it whenever the unit actually changes, and the customize view calls it directly after loading a configuration from JSON. For each name in speedProperties it reads the string by reflection and passes it to ConvertProperty. That method trims the text, strips it with ValidateNumericProperty, splits it on dashes and scales each piece in ConvertSpeed. The whole-number text is then written back. None of this is observable. A speed that changes from "55 - 70 kt" to "48-61" leaves nothing behind to explain the new value.

There are three concrete failure modes, and each one currently needs a debugger to diagnose. First, ValidateNumericProperty keeps points and dashes, so a value like "1.2.3" or a lone "." survives cleaning. Convert.ToDouble then throws a FormatException. A very large number survives too, and Convert.ToInt32 throws an OverflowException. Neither exception names the property, the raw text or the unit. Second, ConvertSpeed's switch only knows Speed.Knots and Speed.Mph. Any other KNOTS value leaves the multiplier at 0, and every speed quietly becomes "0". Third, cleaning can discard real text, such as units, words or stray symbols. Nobody can tell afterwards what was dropped.

I want diagnostics without changing any result or exception. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. That needs one new using directive. Trace writes to whatever listeners the host configures, and by default nobody has to wire anything up. I keep the messages prefixed with the class name so they can be filtered.

For the unknown-unit case I considered a default branch in ConvertSpeed's switch. ConvertSpeed runs once per numeric piece, though, so a single bad unit would produce dozens of identical warnings. Instead, RecalculateSpeedProperties checks once per run whether KNOTS is neither Knots nor Mph, and warns a single time that every speed will become 0. The existing comment in ConvertSpeed about the zero multiplier stays true. I extend it to say where that situation is reported.

For conversion failures, RecalculateSpeedProperties wraps the ConvertProperty call in a try block. The catch filters on FormatException or OverflowException, traces the property name, the raw value, the unit and the exception message, and then uses a bare throw. The exception type, message and stack trace reach callers unchanged, so anything that catches these today still does. I deliberately avoid wrapping the exception in a richer one. That would change what callers see, and the customize view probably relies on the current behaviour. After a successful conversion I trace the old and new values, but only when they differ. A null raw value is compared as an empty string, because ConvertProperty returns an empty string for null. This keeps the runs that happen during deserialization quiet: there KNOTS is assigned while every speed is still null, and nothing changes.

To report discarded text, ConvertProperty needs the property name, so it gains a propertyName parameter. It is private and its only caller is RecalculateSpeedProperties, so nothing outside the class is affected. I keep the trimmed text in a local variable and compare its length with the cleaned result. Comparing lengths rather than contents is deliberate. The comma-to-point replacement does not change length, so "62,5" turning into "62.5" is not reported as a loss. Only real removals are logged. ValidateNumericProperty itself stays unchanged.

Two examples. "55 - 70 kt" with Knots today silently becomes "48-61". With the change it gives the same "48-61", plus two informational lines. The first says the trimmed "55 - 70 kt" was reduced to "55-70". The second says VX (or whichever property it was) went from "55 - 70 kt" to "48-61". A VX of "1.2.3" today throws a FormatException out of Convert.ToDouble with no context. With the change, the same FormatException still propagates, preceded by an error line naming VX, the raw '1.2.3' and the current unit.

FromJson also gets a small diagnostic. Newtonsoft.Json reports malformed input as a JsonException or a subclass of it. I catch that, trace the input length and the message, and rethrow. I log the length rather than the content, because configuration text can be large. The blank and "null" short-circuit above it is untouched, and so is the return value on success.

Tests should pin down that behaviour is unchanged. "55 - 70 kt" under Knots still yields "48-61". A value of "1.2.3" still throws FormatException from RecalculateSpeedProperties. Malformed JSON still throws from FromJson. ToJson output is identical. Where the test project allows it, a custom TraceListener can assert that the error line names the property, and that a comma-only change produces no "reduced" message. Trace calls are compiled only when TRACE is defined, which is the default for both Debug and Release builds. In builds without it, the code still runs correctly and simply logs nothing.

@@ -11,6 +11,7 @@
 using DrareVia.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -157,9 +158,31 @@
         /// </summary>
         public void RecalculateSpeedProperties()
         {
+            if (KNOTS != Speed.Knots && KNOTS != Speed.Mph)
+            {
+                // ConvertSpeed has no factor for this unit and turns every speed into "0"; report it once per run.
+                Trace.TraceWarning("AircraftConfiguration: no conversion factor for speed unit {0}; all speeds will become 0.", KNOTS);
+            }
+
             foreach (string speedProperty in speedProperties)
             {
-                string propertyValue = ConvertProperty(GetPropertyValue(speedProperty));
+                string rawValue = GetPropertyValue(speedProperty);
+                string propertyValue;
+                try
+                {
+                    propertyValue = ConvertProperty(speedProperty, rawValue);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Rethrown unchanged; the trace only adds which speed and unit failed.
+                    Trace.TraceError("AircraftConfiguration: cannot convert {0} value '{1}' to {2}: {3}", speedProperty, rawValue, KNOTS, ex.Message);
+                    throw;
+                }
+
+                if (propertyValue != (rawValue ?? string.Empty))
+                {
+                    Trace.TraceInformation("AircraftConfiguration: {0} converted to {1}: '{2}' -> '{3}'", speedProperty, KNOTS, rawValue, propertyValue);
+                }
                 SetPropertyValue(speedProperty, propertyValue);
             }
         }
@@ -167,10 +190,18 @@
         /// <summary>
         /// "55 - 70 kt" is cleaned to "55-70" and, with Knots, each end is scaled: 47.79 and 60.83
         /// round to "48-61". Null or input with nothing numeric left gives an empty string.
-        /// </summary>
-        private string ConvertProperty(string value)
-        {
-            value = ValidateNumericProperty(value?.Trim() ?? string.Empty);
+        /// Characters removed by the cleaning are traced under the property name.
+        /// </summary>
+        private string ConvertProperty(string propertyName, string value)
+        {
+            string trimmed = value?.Trim() ?? string.Empty;
+            value = ValidateNumericProperty(trimmed);
+
+            // Comma-to-point replacement keeps the length, so only real removals are reported.
+            if (value.Length != trimmed.Length)
+            {
+                Trace.TraceInformation("AircraftConfiguration: {0} '{1}' reduced to '{2}' before conversion.", propertyName, trimmed, value);
+            }
 
             if (value == string.Empty)
             {
@@ -202,6 +233,7 @@
                 case Speed.Knots:
                     // With Knots, 60 becomes 52; with Mph, 100 becomes 115. A KNOTS value matching
                     // neither case leaves the multiplier at 0, and every speed becomes "0".
+                    // RecalculateSpeedProperties traces a warning for that unit once per run.
                     multiplier = 0.868976242;
                     break;
                 case Speed.Mph:
@@ -306,7 +338,15 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<AircraftConfiguration>(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<AircraftConfiguration>(json);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("AircraftConfiguration: cannot read configuration JSON ({0} characters): {1}", json.Length, ex.Message);
+                throw;
+            }
         }
     }
 }
